When several analyzed models arrive in one list, the reactions component puts their results together. Vectors of different models for the same load case share a branch, and the force sums, moment sums and support positions of all models run on in one list. Nobody can then tell which vector belongs to which model, and a position in the sum lists no longer equals the load case. Please keep each model's reactions, sums and positions apart. Definitions that feed one model per branch must keep exactly the paths and order they have today.

The component runs once per incoming model. Each run asks `DA.ParameterTargetPath(0)` for a path and appends only the load-case index to it. That path names the branch the model sits in, not the model itself. As I understand Grasshopper's item matching, two models in one input branch get the same target path and differ only in their list index, which the present lines never look at. Both runs therefore write load case 0 to the same branch, and since tree output accumulates over runs, the second model's vectors land behind those of the first.

The sums and positions have the same fault in another form. They leave through `SetDataList` on outputs 3, 4 and 5, which goes to the target path of the run, so lists from models in one branch are joined end to end. The comment above the sums says that each list index equals its load-case index. That holds for the first model in a branch only.

Take two models in branch {0}, each with two load cases and three supports. Today {0;0} and {0;1} each hold six force vectors, three per model. The force sums form one list of four in {0}, so the second model's load case 0 sits at index 2, and the positions form one list of six. With the new lines the forces go to {0;0;0} and {0;0;1} for the first model and {0;1;0} and {0;1;1} for the second, three vectors each. The sums go to {0;0} and {0;1} with two entries each, and the positions to the same two paths with three entries each.

Always adding the model index would be the simplest rule, but it would turn {0;2} into {0;0;2} for a single model as well. This is a hidden component that exists for saved definitions, and those probably pick branches by path, so I don't want to move anything that is unambiguous today. I add the index only when the model's input branch holds more than one item. A lone model in {0} still sends load case 2 to {0;2} and its sums to {0}, and grafted models, one per branch, are already separate and stay where they are.

`DA.Iteration` would also tell the models apart, but it counts across the whole input. With two branches of two models, the first model of the second branch would get 2 instead of 0, which says nothing about its place in the list. `DA.ParameterTargetIndex(0)` gives the position within the branch. Output 0 carries one model per input model, so that index is also the one at which the matching model appears on the output.

I put the rule in one small helper, `modelPath`, which takes the output number. It starts from that output's own target path, so for a lone model the sums and positions go to the path `SetDataList` would use. The three lists keep being filled as before and are wrapped in a `DataTree` with that path at the end, because `SetDataTree` is the call that lets me choose the branch. The comments on paths and on the sum index need to say the same as the code.

Some edges are worth knowing. The item count of the branch includes nulls, so one model next to a null counts as sharing and gets its index. I accept that, because the remaining models then keep their true list position when one is empty. If the target path is not found in the input, the helper falls back to today's path. Definitions that do feed several models in one branch will see deeper paths on outputs 1 to 5; that is the requested difference, and the model output itself stays a plain item.

A test should pin down three inputs: one model in {0}, with paths and order exactly as today; two models in {0}, with the paths from the example and values equal to running each model alone; and two grafted models, with no extra path element. Models with different numbers of load cases make the second case sharper, since any mixing then shows in the branch lengths.

@@ -4,7 +4,8 @@
  * moments per load case and support, and their sums per load case. All vectors pass through
  * fc.toUnit and mc.toUnit, which are the same kN and kNm conversions whose unitB labels name the
  * outputs. Forces and moments go into trees with one branch per load-case index, while sums and
- * positions go out as flat lists.
+ * positions go out as one list per model. A model that shares its input branch with other models
+ * gets its list index added to the output paths, so that results of different models stay apart.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -180,9 +181,10 @@
       List<GH_Vector> rf_sum_list = new List<GH_Vector>();
       List<GH_Vector> rm_sum_list = new List<GH_Vector>();
 
-      // Load case i goes to branch path + i. For example, with target path {0}, load case 2 lands
-      // in {0;2}, holding one vector per support.
-      Grasshopper.Kernel.Data.GH_Path path = DA.ParameterTargetPath(0);
+      // Load case i goes to branch path + i. For example, with a single model in {0}, load case 2
+      // lands in {0;2}, holding one vector per support. With several models in {0}, load case 2 of
+      // the model at list index 1 lands in {0;1;2}.
+      Grasshopper.Kernel.Data.GH_Path path = modelPath(DA, 0);
       // The count comes from the model, not from rf, so solve must return at least
       // numberOfLoadCases entries in rf, rm, rf_sum and rm_sum. These lookups sit outside the try
       // block.
@@ -200,8 +202,8 @@
           rm_tree.Add
             (new GH_Vector(ToRhino.Convert(rmVec)), path_cij);
         }
-        // Sums get one vector per load case in a flat list, so each list index equals its
-        // load-case index.
+        // Sums get one vector per load case in a list of their own for each model, so each list
+        // index equals its load-case index.
         rf_sum_list.Add(new GH_Vector(ToRhino.Convert(fc.toUnit(rf_sum[i]))));
         rm_sum_list.Add(new GH_Vector(ToRhino.Convert(mc.toUnit(rm_sum[i]))));
       }
@@ -217,9 +219,30 @@
       DA.SetData(0, new GH_Model(quadariaModel));
       DA.SetDataTree(1, rf_tree);
       DA.SetDataTree(2, rm_tree);
-      DA.SetDataList(3, rp);
-      DA.SetDataList(4, rf_sum_list);
-      DA.SetDataList(5, rm_sum_list);
+      DA.SetDataTree(3, new Grasshopper.DataTree<GH_Point>(rp, modelPath(DA, 3)));
+      DA.SetDataTree(4, new Grasshopper.DataTree<GH_Vector>(rf_sum_list, modelPath(DA, 4)));
+      DA.SetDataTree(5, new Grasshopper.DataTree<GH_Vector>(rm_sum_list, modelPath(DA, 5)));
+    }
+
+    /// <summary>
+    /// Returns the path under which the given output stores the results of the current model.
+    /// </summary>
+    private GH_Path modelPath(IGH_DataAccess DA, int output)
+    {
+      GH_Path path = DA.ParameterTargetPath(output);
+
+      // Output 0 carries one model per input model, so its target path and index tell where the
+      // current model sits in the input.
+      GH_Path input_path = DA.ParameterTargetPath(0);
+      IGH_Structure models = Params.Input[0].VolatileData;
+
+      // A model that is alone in its branch keeps the plain path, which saved definitions may
+      // rely on.
+      if (!models.PathExists(input_path) || models.get_Branch(input_path).Count < 2)
+      {
+        return path;
+      }
+      return path.AppendElement(DA.ParameterTargetIndex(0));
     }
   }
 }
